The two geo watchers get in each other's way. Once a location is found, a Ready status from either watcher switches the state back to "off" and announces it again, so listeners lose a good position. The default watcher is also stopped for good after two high-accuracy fixes, so losing the satellite signal leaves no source of positions. A found location should survive later Ready statuses without a repeat announcement. Default-accuracy positioning should return when the high-accuracy signal drops, our own stop should never read as a disabled service, and high-accuracy fixes should be handled on the UI thread.

The class runs two watchers, one with default accuracy and, after the first new fix, one with high accuracy. Both subscribe the same watcher_StatusChanged handler, which passes only the event arguments to MyStatusChanged. By the time a status is examined, nothing says which watcher sent it. That lost piece of information is behind most of what goes wrong here.

The Ready case assigns CLocationBase.LOCATION_STATE_OFF to m_state. It is a plain assignment, so every other flag goes with it, and if the EULA has been viewed m_currentLocationDetected is raised. That makes sense at startup, when Ready means the service is alive but has no position yet. It makes no sense later, and the normal sequence guarantees a later one: the high-accuracy watcher starts after the first new fix, so its own Ready usually arrives when a location is already published.

Take a device at 47.61, -122.33. The default watcher reports Ready, the state becomes OFF, the fix arrives, OFF is cleared and the point is published. Then the high-accuracy watcher reports Ready. Under the present lines m_state becomes OFF again and listeners are called while isGeoLocationOff answers true, although the coordinates are known. The next fix clears the OFF bit, but clearing one bit does not bring back the flags that the assignment threw away. With the new check the second Ready finds a held location, leaves m_state alone and raises nothing. The main page subscribes to all three callbacks, so it is directly exposed to this false step backwards.

The second problem is the handover. watcher_PositionChangedGPS counts fixes and stops the default watcher when the count equals 2. Nothing in the status handling starts it again: the comment there says outright that NoData does nothing. If the user walks indoors and the high-accuracy watcher loses its signal, the coarse watcher that could still deliver positions from cell or wireless data is silent for the rest of the session.

In numbers: high-accuracy fixes one and two bring m_nGPSCounter to 1 and then 2, and the default watcher stops. A NoData then changes nothing today, and the count resumes at 3 when the signal returns. With the new lines NoData puts the counter back to 0 and starts the default watcher. The first fix after recovery makes it 1 and both watchers run; the second makes it 2 and the default one is stopped again. Asking for two fresh fixes also gives some damping, so a signal that flickers for a single fix does not toggle the coarse watcher each time.

To act on any of this I need to know the sender, so each watcher gets its own small status handler, passing a bGPS flag alongside the status. This mirrors how positions are already separated, with one handler per watcher and a bGPS argument to handlePositionCommon. Comparing the sender object with the two fields inside a shared handler would also work, but it would be the odd one out in this class.

Stopping a watcher may itself produce a status change, probably Disabled, depending on the platform. The present code cannot tell that apart from the user turning the location service off. I therefore record in m_bDefaultStopped that we stopped the default watcher on purpose, and ignore its statuses while that holds. The flag is set before Stop is called, so a status raised from inside that call is already recognised when it reaches the UI thread. Genuine service shutdowns still come through, because the high-accuracy watcher is running at that point and its Disabled is handled as before.

Deciding whether a location is held needs some care. The point flag alone may not be enough, because the name lookup probably changes the state once an address is found, so I also accept isAddressAvailable. In the other direction, an address text might survive a Disabled status that replaced the flags, so a state marked OFF or NODATA never counts as held. After a real Disabled, then, the following Ready still sets OFF and raises the callback exactly as it does now. Startup, with no point and no address, also behaves as it does now.

One consequence deserves mention. The check looks at what the object holds, not at where it came from. If a saved or cached location has been applied before the first Ready, that Ready no longer discards it and no longer raises m_currentLocationDetected. I think that is the same defect seen from another side: a ready service is no reason to forget a usable position, and a new fix still goes through handlePositionCommon.

I considered ignoring Ready from the high-accuracy watcher altogether, which would be shorter. It misses two cases. A default watcher that drops out and recovers also sends a later Ready, and would still wipe the location. And after the service has been switched off and on again while the default watcher is stopped, only the high-accuracy watcher can announce that it is back. Testing for a held location covers both.

Threading has to change along with this. The counter is currently incremented on whatever thread raises the high-accuracy event, and handlePositionCommon is called directly from there. Now the status path, which runs on the UI thread, also resets that counter and restarts a watcher. Leaving the fix handler where it is would create a race over m_nGPSCounter and the stopped flag, and m_state is already shared between the two threads. Sending high-accuracy fixes through the dispatcher, as the default ones are, puts everything on one thread and keeps statuses and fixes in the order they were raised, without locks.

The rollover from above 100 back to 10 exists only so that the counter never equals 2 again. With a flag recording that the default watcher is stopped, the counter can simply halt at the limit, and stopping becomes a harmless no-op when repeated. The limit itself gets a name, since it now serves as both the cap and the threshold. The threshold is still 2, so the first handover happens on the same fix as today.

StartLocationServiceDefault creates a fresh watcher, so it must clear the stopped flag; otherwise a second call would give a watcher whose statuses are all ignored. It also resets the counter, so the new watcher is not stopped by the very next high-accuracy fix. If the high-accuracy service is ever started without a default watcher, both the stop and the resume steps find a null field and return. Calling Start on a watcher that has been stopped should be fine because its handlers stay subscribed, but that still has to be checked on a device, as does whether the cache accepts a coarse fix after a high-accuracy one.

A test should pin down four sequences. Ready, fix, Ready must leave the location in place with no extra callback. Disabled followed by Ready must still report OFF and notify. Two high-accuracy fixes, NoData, then one and two more fixes must give stop, start, still running, stop. Finally, a Disabled from the default watcher after our own stop must leave m_state untouched, while the same status from the high-accuracy watcher must still take effect.

@@ -1,7 +1,8 @@
 /*
  * Tracks the device position with a default-accuracy geo watcher and, after its first new fix, a
- * high-accuracy one, and reports through three public callbacks. Events reach
- * handlePositionCommon, via the UI dispatcher except for high-accuracy fixes. The first new fix is
+ * high-accuracy one, and reports through three public callbacks. Two high-accuracy fixes stop the
+ * default watcher, and losing the high-accuracy signal starts it again. All watcher events are
+ * handled on the UI thread, via the dispatcher. The first new fix is
  * published at once and then sent for a place name. Other fixes go to a cache that
  * useLastKnownLocation can replay. A one-shot 30-second timer raises the no-location callback
  * unless onFirstLocationNameFoundDelegation disposes it first.
@@ -35,6 +36,8 @@
 
         // constants
         private const int NOLOCATION_TIMER = 30000;
+        // high-accuracy fixes needed before the default watcher is stopped
+        private const int GPS_TAKEOVER_FIXES = 2;
 
         // class members
         private GeoCoordinateWatcher m_watcherDefault;
@@ -58,9 +61,15 @@
         /// </summary>
         private int m_nDetectionCounter = 0;
         /// <summary>
-        /// Counts high-accuracy fixes; reaching 2 stops the default watcher.
+        /// Counts high-accuracy fixes since that watcher started or last lost its signal. It halts
+        /// at GPS_TAKEOVER_FIXES, where the default watcher is stopped.
         /// </summary>
         private int m_nGPSCounter = 0;
+        /// <summary>
+        /// True while the default watcher is stopped on purpose because high-accuracy fixes arrive;
+        /// its statuses are ignored meanwhile.
+        /// </summary>
+        private bool m_bDefaultStopped = false;
         /// <summary>
         /// Null once the timer has fired or been cancelled.
         /// </summary>
@@ -74,8 +83,12 @@
                 MovementThreshold = 20 //Distance in meters
             };
 
+            // A new watcher is running again and is due its own two-fix handover.
+            m_bDefaultStopped = false;
+            m_nGPSCounter = 0;
+
             //Event handler
-            m_watcherDefault.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(watcher_StatusChanged);
+            m_watcherDefault.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(watcher_StatusChangedDefault);
             m_watcherDefault.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(watcher_PositionChangedDefault);
             // Due time 30000 ms with period 0 makes the timer fire once, on a thread-pool thread,
             // which is why NoLocation_TimerProc dispatches its callback.
@@ -131,7 +144,7 @@
             };
 
             //Event handler
-            m_watcherHigh.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(watcher_StatusChanged);
+            m_watcherHigh.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(watcher_StatusChangedGPS);
             m_watcherHigh.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(watcher_PositionChangedGPS);
             // Reset so that the second fix from this new watcher is the one that stops the default
             // watcher.
@@ -141,21 +154,59 @@
             m_watcherHigh.Start();
         }
 
-        private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        private void watcher_StatusChangedDefault(object sender, GeoPositionStatusChangedEventArgs e)
         {
             // some GUI action causes watcher event to go to background thread
             //  need dispatcher sync back to foreground UI thread
-            Deployment.Current.Dispatcher.BeginInvoke(() => MyStatusChanged(e));
-        }
-
-        private void MyStatusChanged(GeoPositionStatusChangedEventArgs e)
-        {
-            // Only Ready and Disabled are handled; other statuses, such as Initializing or NoData,
-            // do nothing.
-            switch (e.Status)
-            {
+            Deployment.Current.Dispatcher.BeginInvoke(() => MyStatusChanged(e.Status, false));
+        }
+
+        private void watcher_StatusChangedGPS(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => MyStatusChanged(e.Status, true));
+        }
+
+        /// <summary>
+        /// True while a point or an address is held that no OFF or NODATA state has replaced.
+        /// </summary>
+        private bool isLocationHeld()
+        {
+            // An address text may outlive the flags, so these two states are ruled out first.
+            if (isGeoLocationOff() || isLocationNoData())
+            {
+                return false;
+            }
+            return (m_state & CLocationBase.LOCATION_STATE_POINT) != 0 || isAddressAvailable();
+        }
+
+        private void MyStatusChanged(GeoPositionStatus status, bool bGPS)
+        {
+            // The default watcher was stopped by this class, so its status says nothing about the
+            // location service.
+            if (!bGPS && m_bDefaultStopped)
+            {
+                return;
+            }
+
+            // Initializing does nothing, and NoData matters only from the high-accuracy watcher.
+            switch (status)
+            {
+                case GeoPositionStatus.NoData:
+                    {
+                        if (bGPS)
+                        {   // signal lost, fall back to the coarse positions
+                            resumeDefaultWatcher();
+                        }
+                    }
+                    break;
                 case GeoPositionStatus.Ready:
                     {
+                        // The second watcher starting, or either one recovering, must not discard
+                        // a location that is already known.
+                        if (isLocationHeld())
+                        {
+                            break;
+                        }
                         // Assigns OFF, replacing all other flags; the next fix reaching
                         // handlePositionCommon clears it, so isGeoLocationOff reports true until
                         // then.
@@ -205,22 +256,48 @@
         private void watcher_PositionChangedGPS(object sender,
             GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            m_nGPSCounter++;
-            // Once two high-accuracy fixes have arrived, the default watcher is redundant.
-            if (m_nGPSCounter == 2)
+            // Dispatched like the default watcher's fixes, so the counter and the stopped flag are
+            // only touched on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() => handlePositionGPS(e.Position));
+        }
+
+        private void handlePositionGPS(GeoPosition<GeoCoordinate> pos)
+        {
+            // Halts at the limit, so it cannot overflow however long the watcher runs.
+            if (m_nGPSCounter < GPS_TAKEOVER_FIXES)
+            {
+                m_nGPSCounter++;
+            }
+            // Once enough high-accuracy fixes have arrived, the default watcher is redundant.
+            if (m_nGPSCounter >= GPS_TAKEOVER_FIXES)
             {   // call default service no longer
-                if (m_watcherDefault != null)
-                {
-                    m_watcherDefault.Stop();
-                }
-            }
-            // Wraps 101 back to 10, so the counter never equals 2 again and Stop is not repeated.
-            if (m_nGPSCounter > 100)
-            {   // RunTimeError[OutOfMemoryException] doesn't help and this callback invocation isn't trapped in try-catch so just rollover
-                m_nGPSCounter = 10;
-            }
-            // Called directly on the raising thread, unlike the default watcher's handler.
-            handlePositionCommon(e.Position, true);
+                stopDefaultWatcher();
+            }
+            handlePositionCommon(pos, true);
+        }
+
+        private void stopDefaultWatcher()
+        {
+            if (m_watcherDefault == null || m_bDefaultStopped)
+            {
+                return;
+            }
+            // Set before Stop, so a status raised by stopping is already known to be our own doing.
+            m_bDefaultStopped = true;
+            m_watcherDefault.Stop();
+        }
+
+        private void resumeDefaultWatcher()
+        {
+            // The high-accuracy watcher has to deliver its fixes anew before it takes over again.
+            m_nGPSCounter = 0;
+            if (m_watcherDefault == null || !m_bDefaultStopped)
+            {
+                return;
+            }
+            // Cleared before Start, so the statuses of the restarted watcher count again.
+            m_bDefaultStopped = false;
+            m_watcherDefault.Start();
         }
 
         private void handlePositionCommon(GeoPosition<GeoCoordinate> pos, bool bGPS)
